An Int or Date parameter cannot be sent as NULL today. Its value is always converted, so an empty value stops the call with a format error before the procedure runs. This hurts optional filters and OUT parameters, which need no input value but must still carry a number or date. An empty or blank value for an Int or Date parameter should reach the procedure as SQL NULL. The EXEC text written for debugging should show NULL for such a value rather than ''. Text parameters and every non-empty value should behave exactly as they do now.

The class turns each "Name|type|size|value|direction" spec into a SqlParameter. For the Int branch it does Convert.ToInt32(Parts[3]), and for Date it does DateTime.Parse(Parts[3], CultureInfo.InvariantCulture). Neither accepts an empty or whitespace-only string. A spec like "Qty|1|0||0" throws a FormatException inside Parameter, and Procedure_DataSet never reaches the database. The text types are different: the value passed to the SqlParameter constructor stays as a plain string, so an empty NVarchar or VARCHAR value goes through as ''.

That leaves a caller with no way to pass NULL for a numeric or date argument. The OUT direction makes this worse. An output Int has to carry some value just to get past the conversion, even though the procedure overwrites it. A caller building specs by concatenation would need a made-up placeholder such as 0 or a dummy date, and the procedure would then see that as a real value.

The behaviour I want is narrow. A blank value for Int or Date means DBNull.Value, and everything else stays as it is. I looked at using a marker token such as the literal text NULL. That would change what an NVarchar spec containing the word NULL sends today, and the token would still have to be invented and documented. A blank numeric or date value always throws at present, so giving it a meaning cannot change the outcome of any call that currently succeeds. Text types keep sending '' for an empty value, because callers may rely on that.

The same rule has to hold in two places. Parameter decides what is sent, and PrepareExecuteSpContent decides what the debug EXEC text shows. If only the first changed, the debug file would show @Qty='' while the server received NULL, and the file would mislead whoever replays it. So I am adding one static helper, IsNullValue, which takes the raw type text and the raw value. It returns true only when the value trims to nothing and the type parses to Int or Date. Both methods use it. In Parameter the type has already been parsed by then, so parsing it again inside the helper cannot fail. PrepareExecuteSpContent has never parsed the type, though, and it must not start throwing for a spec it used to format. The helper therefore catches ArgumentException and OverflowException from Enum.Parse and returns false, which keeps the old quoted output for such specs.

In Parameter I compute the flag once, straight after the type is parsed. The Int and Date cases then assign (object)DBNull.Value or the converted value. The cast is needed because the two arms of the conditional have different types. SqlDbType is still set before Value, so a NULL parameter keeps its declared Int or DateTime type, and OUT parameters with a blank value are now valid. In PrepareExecuteSpContent each value becomes either the bare word NULL or the quoted, quote-doubled text as before. I am updating the comment there, which says type is ignored, and the class summary so the spec format documents the new case.

Edge cases: whitespace-only counts as blank, because Trim is applied, and both Convert.ToInt32 and DateTime.Parse reject such strings today anyway. A spec with fewer than four parts still fails on the index, as before. A numeric type such as "1" parses to Int through Enum.Parse, so "Qty|1|0||0" and "Qty|Int|0||0" are treated the same way. A number outside the enum range parses without error and falls to the NVarChar default, so it is not treated as NULL.

Some examples. Today, "Qty|1|0||0" throws a FormatException in Procedure_DataSet, while PrepareExecuteSpContent writes "EXEC Proc @Qty=''". Afterwards the procedure receives @Qty as an Int NULL, and the debug text reads "EXEC Proc @Qty=NULL". "Qty|1|0|25|0" still sends 25 and still prints @Qty='25'. "Note|0|50||0" still sends an empty NVarChar and prints @Note=''. "From|Date|0||1" becomes a DateTime output parameter starting as NULL.

A test should pin down several things. Int and Date with empty and blank values should give DBNull.Value and keep the right SqlDbType. The same blank value with NVarchar and VARCHAR should stay an empty string. Non-blank values should be unchanged. PrepareExecuteSpContent should emit NULL unquoted only in the Int and Date cases, and should still produce quoted output, without throwing, for a spec whose type name is unknown.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Stored procedure calls whose parameters are given as "Name|type|size|value|direction", type a
-/// ParamDBType and direction a ParamType, each by number or by name.
+/// ParamDBType and direction a ParamType, each by number or by name. An Int or Date spec whose
+/// value is empty or blank, such as "Qty|1|0||0", is sent as SQL NULL.
 /// </summary>
 public class GenericStoreProcedure
 {
@@ -35,6 +36,7 @@
         // Enum.Parse takes a name ("Int", case as declared) or a number ("1"); an unknown name
         // throws, and a number outside 0-3 falls to the default branch as NVarChar.
         ParamDBType Type = (ParamDBType)Enum.Parse(typeof(ParamDBType), Parts[1]);
+        bool IsNull = IsNullValue(Parts[1], Parts[3]);
         // Example: "Qty|1|0|25|0" gives @Qty as an input Int with value 25; the text value set
         // here is the one kept for both text types.
         SqlParameter p = new SqlParameter("@" + Parts[0], Parts[3]);
@@ -43,12 +45,12 @@
         {
             case ParamDBType.Int:
                 p.SqlDbType = SqlDbType.Int;
-                p.Value = Convert.ToInt32(Parts[3]);
+                p.Value = IsNull ? (object)DBNull.Value : Convert.ToInt32(Parts[3]);
                 break;
             case ParamDBType.Date:
                 p.SqlDbType = SqlDbType.DateTime;
                 // Invariant culture reads a numeric date month first, as in MM/dd/yyyy.
-                p.Value = DateTime.Parse(Parts[3], CultureInfo.InvariantCulture);
+                p.Value = IsNull ? (object)DBNull.Value : DateTime.Parse(Parts[3], CultureInfo.InvariantCulture);
                 break;
             case ParamDBType.VARCHAR:
                 p.SqlDbType = SqlDbType.VarChar;
@@ -60,6 +62,32 @@
                 break;
         }
         return p;
+    }
+
+    /// <summary>
+    /// True when the spec stands for SQL NULL: an Int or Date type with an empty or blank value.
+    /// Text types keep an empty value as ''. An unreadable type is never NULL.
+    /// </summary>
+    static bool IsNullValue(string strType, string strValue)
+    {
+        if (strValue.Trim().Length > 0)
+        {
+            return false;
+        }
+        ParamDBType Type;
+        try
+        {
+            Type = (ParamDBType)Enum.Parse(typeof(ParamDBType), strType);
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+        return Type == ParamDBType.Int || Type == ParamDBType.Date;
     }
 
     /// <summary>Runs the procedure; every result set it returns, in order.</summary>
@@ -83,9 +111,10 @@
         for (int i = 0; i < ParamSpecs.Length; i++)
         {
             string[] Parts = ParamSpecs[i].Split('|');
-            // Type and direction are ignored; every value is quoted with quotes doubled, so the
-            // value it's becomes 'it''s'.
-            sb.Append(i == 0 ? " " : ", ").Append("@" + Parts[0] + "='" + Parts[3].Replace("'", "''") + "'");
+            // Direction is ignored; a blank Int or Date value is written as NULL, and every other
+            // value is quoted with quotes doubled, so the value it's becomes 'it''s'.
+            string strValue = IsNullValue(Parts[1], Parts[3]) ? "NULL" : "'" + Parts[3].Replace("'", "''") + "'";
+            sb.Append(i == 0 ? " " : ", ").Append("@" + Parts[0] + "=" + strValue);
         }
         return sb.ToString();
     }
